When the printing engine gives back no culture name, LoadAndSetCultureInfo still switches the calling thread, and its UI language becomes the invariant culture. The user's own language is lost without any sign. An empty answer should leave the thread's UI culture exactly as it was, so windows keep showing the language the user already had. Names that work today must keep working the same way.

LoadAndSetCultureInfo asks PSPLocalize for a culture name and passes whatever ends up in the cultureName buffer straight to CultureInfo.CreateSpecificCulture, then assigns the result to the thread's CurrentUICulture. The weak spot is the empty buffer. CreateSpecificCulture does not reject an empty name: it returns the invariant culture. So the catch block around the switch never comes into play, and a missing answer is treated as a deliberate choice of the invariant culture.

This matters because the invariant culture carries no language, so resource lookup on that thread goes to the neutral resources even when the user's language has its own. It can also outlast the one call. PSPLocalize is given the LCID of the current UI culture, so a second call on the same thread would hand over 127, the invariant LCID, rather than the user's. Several windows call LoadAndSetCultureInfo, probably on the same UI thread, so one empty answer can spoil the later attempts too.

I want an empty name to mean that nothing changes. That matches what already happens when CreateSpecificCulture throws on a bad name: the exception is swallowed and the assignment is never reached. Falling back to a fixed language such as English would be another option, but it would override a UI culture that is already a reasonable choice, and resource fallback can work from that culture by itself. I also decide on the name alone rather than on any status the engine may report. What such a status means would have to be checked first, and a call that does deliver a name should go on switching as it does now.

The switch moves into a small private method, SwitchUICulture, which returns early on an empty name and otherwise does the same CreateSpecificCulture call and assignment. It is called from inside the existing try, so an unusable name that throws is still caught in the same place and still leaves the culture alone. I do not trim or otherwise repair names, since that would alter how odd but non-empty answers are treated. The comment at the top of the class says the culture always switches to the returned name, so it has to mention the empty case as well.

Take a thread whose UI culture is fr-FR. If the buffer comes back empty, the present lines leave the thread on the invariant culture with LCID 127; with the new lines it stays on fr-FR with LCID 1036. If the buffer holds ja-JP, both versions switch the thread to ja-JP. A test should pin down those two cases, plus a malformed name that makes CreateSpecificCulture throw, which must leave fr-FR in place without an exception reaching the caller. Driving them needs a stand-in for the native call, or a direct call to SwitchUICulture through reflection.

@@ -2,9 +2,9 @@
  * Keeps one shared instance that maps each supported CS_LOCALE to a numeric language id and
  * selects languages. SetLocale passes the mapped id to the printing engine through PSPSetLangId.
  * LoadAndSetCultureInfo gives PSPLocalize the current UI culture's LCID and the executable's
- * folder, then switches the calling thread's UI culture to the name it returns. The static table
- * is filled by the first constructor call, so get the object through GetManager before calling
- * either method.
+ * folder, then switches the calling thread's UI culture to the name it returns. When no name comes
+ * back, the UI culture stays as it is. The static table is filled by the first constructor call,
+ * so get the object through GetManager before calling either method.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +117,32 @@
                                                        cultureName.Capacity);
 
                 //カルチャの切替え
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(cultureName.ToString());
+                SwitchUICulture(cultureName.ToString());
             }
             catch(Exception e)
             {
             }
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 呼び出し元スレッドのUIカルチャを切替える
+        /// カルチャ名が空の場合は、現在のUIカルチャを維持する
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        //--------------------------------------------------------------------------------
+        private static void SwitchUICulture(string cultureName)
+        {
+            // CreateSpecificCulture does not fail on an empty name but returns the invariant
+            // culture, which would drop the language the thread already has.
+            if (cultureName.Length == 0)
+            {
+                return;
+            }
+
+            // An unknown name makes CreateSpecificCulture throw before the assignment, so the
+            // UI culture is kept in that case as well.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(cultureName);
+        }
     }
 }
